A sub-grid announces when its colour changes, but nothing when an asset is added to it or removed from it. Views that draw or count pipelines, stations, consumers, valves and height nodes have to find out some other way, and cannot tell when the lists and the result both reflect the change. Please let interested code be told, once per asset, after an asset has been fully added or removed, and which asset it was. Removing something that was never in the sub-grid should stay silent, and copying a sub-grid must not trigger notifications for the original's listeners.

The only event in the GUI region today is ColorChanged. Add and Remove both return void and raise nothing of their own, so a view that mirrors the assets of a sub-grid gets no word from the two methods that manipulate them. It has to poll, or whoever calls Add has to remember to tell the view as well, and that second route breaks as soon as some other code path adds an asset.

One alternative is to listen to the lists themselves. They are probably observable collections, but I don't think that is the right source. In Add, the list receives the item first; only afterwards is Result built if it is null, and only after that does Result.Add run. A listener hanging on the list is therefore called in the middle of the operation, when Result may still be null or may not know the item. Remove has the same shape: the item leaves its list first and Result?.Remove follows. A listener would also need six subscriptions, one per list, and would have to renew them whenever a list is replaced.

So I want the sub-grid to speak for itself, at the end of each operation. I add two events next to ColorChanged, AssetAdded and AssetRemoved. Unlike ColorChanged, they carry an argument. A handler for the colour can read Color afterwards, but a handler for a removed asset has nowhere to look it up, so the item has to come with the call. IIreneObject is the type both generic methods already require of T, which makes Action<IIreneObject> the natural signature, and one handler can serve every kind of asset.

The next question is when exactly to raise them. Add accepts anything that is an IIreneObject, and an item matching none of the six interfaces is put in no list, though it still gets its parent and goes to Result. Announcing such an item as an added asset would be misleading, since no list contains it. I keep a flag named filed that starts as true and is set to false only in a new final else. That leaves the existing branches alone, and the item's path through Parent and Result is the same as before.

For Remove the condition is stricter. The Remove method of a list already reports whether it found the item, and the present code throws that answer away. I store it in a local called removed, which starts as false, so an asset that is not in its list and an object of no known kind both end up silent. Result?.Remove still runs in every case, exactly as now, because I have no reason to change what the result object is asked to do.

Take an empty sub-grid whose Result is null and add one pipeline. Under the present lines the parent is set, Pipelines holds one entry, Result is created, Result.Add runs, and the method returns without telling anyone. Under the new lines the same things happen in the same order, and then AssetAdded is raised once with that pipeline, at a moment when Pipelines has one entry and Result is not null. If the same pipeline is then removed twice, both calls look alike to the caller today. With the flag, the first raises AssetRemoved once and the second raises nothing.

Cloning is the part that is easy to miss. DeepClone starts from MemberwiseClone, which copies every field, and the delegate behind a field-like event is a field too. The cloned assets are then put into the copy through Add. Without further care, a view subscribed to a source with three pipelines would receive three more AssetAdded calls for objects belonging to another sub-grid. I therefore set both events to null on the clone right after MemberwiseClone, before anything is added to it. ColorChanged is copied in the same way today, and I leave that alone because changing it is a separate decision.

Existing callers should notice nothing. The builder creates a SubGrid, assigns its properties and adds directly to Families and Materials, and none of that is affected. With no subscribers, the null-conditional Invoke does nothing. An exception thrown by a handler does reach the caller of Add or Remove, as is usual for events, but by then the lists and Result are already consistent.

There is one limit to be clear about. The events sit on the class, and ISubGrid is defined elsewhere, so code that holds only the interface will probably need a cast until someone decides to extend it. The events also cover only what passes through Add and Remove; assigning a whole new list raises neither. I state that in the comment above AssetAdded so that nobody relies on more than is promised.

Tests should pin down four things: one AssetAdded per added asset with Result already set inside the handler; one AssetRemoved for an asset that was present, at which point its list no longer contains it; silence when removing an asset that was never added; and a handler on the source that stays uncalled during DeepClone, and stays uncalled when an asset is later added to the clone.

@@ -3,7 +3,8 @@
  * profiles, customer definitions, regulators), asset lists (pipelines, stations, consumers,
  * valves, height nodes), Green+ inputs and three result objects, all raising change notifications
  * through SetProperty. Assets enter through Add, which sets their Parent, files them by interface
- * and lazily builds the SubGridResult that mirrors them; Remove undoes the filing. DeepClone
+ * and lazily builds the SubGridResult that mirrors them; Remove undoes the filing. Both announce
+ * the finished change through AssetAdded and AssetRemoved. DeepClone
  * copies the whole sub-grid in a fixed order: definitions first, recording each clone in a
  * SubGridDictionaries, then assets that look those clones up, then results that look up the cloned
  * assets. Index helpers return the next index after the current maximum, and ReindexAllAssetsAsync
@@ -44,6 +45,19 @@
         /// carries no arguments, so handlers read Color themselves.
         /// </summary>
         public event Action ColorChanged;
+
+        /// <summary>
+        /// Raised at the end of Add with the added item, once the item is in its list and in
+        /// Result. Items that belong to no asset list are not announced, and neither is replacing
+        /// a whole list through its property.
+        /// </summary>
+        public event Action<IIreneObject> AssetAdded;
+
+        /// <summary>
+        /// Raised at the end of Remove with the removed item, once the item has left its list and
+        /// Result. Not raised when the item was not in its list.
+        /// </summary>
+        public event Action<IIreneObject> AssetRemoved;
         #endregion
         #region "Properties"
 
@@ -138,6 +152,11 @@
             // following steps replace each reference that needs a separate copy.
             SubGrid cloneOfSubGrid = (SubGrid)this.MemberwiseClone();
 
+            // The asset event handlers were copied too. They belong to the source, and the cloned
+            // assets go through Add, which would otherwise announce each of them there.
+            cloneOfSubGrid.AssetAdded = null;
+            cloneOfSubGrid.AssetRemoved = null;
+
             // MemberwiseClone already copied the Guid; this keeps the source's identity on the
             // clone rather than a new one.
             cloneOfSubGrid._uid = Uid;
@@ -517,10 +536,12 @@
         /// tested in the order pipeline, station, node consumer, profile consumer, valve, height
         /// node. An item matching none is put in no list but still gets the parent and goes to
         /// Result. When Result is null it is built from the lists, which already hold the new item
-        /// at that point, before Result.Add runs. No index is assigned here.
+        /// at that point, before Result.Add runs. No index is assigned here. AssetAdded is raised
+        /// last, and only for an item that was put in a list.
         /// </summary>
         public void Add<T>(T item) where T : IIreneObject
         {
+            bool filed = true;
             item.Parent = this;
             if (item is IPipeline pipeline)
             {
@@ -546,11 +567,20 @@
             {
                 HeightNodes.Add(heightNode);
             }
+            else
+            {
+                filed = false;
+            }
             if (Result == null)
             {
                 CreateSubGridResult();
             }
             Result.Add(item);
+
+            if (filed)
+            {
+                AssetAdded?.Invoke(item);
+            }
         }
 
         /// <summary>
@@ -734,36 +764,43 @@
 
         /// <summary>
         /// Uses the same interface order as Add. An item missing from its list leaves the list
-        /// unchanged, and the item's Parent is not cleared.
+        /// unchanged, and the item's Parent is not cleared. AssetRemoved is raised last, and only
+        /// when the item was found in its list.
         /// </summary>
         public void Remove<T>(T item) where T : IIreneObject
         {
+            bool removed = false;
             if (item is IPipeline pipeline)
             {
-                Pipelines.Remove(pipeline);
+                removed = Pipelines.Remove(pipeline);
             }
             else if (item is IStation station)
             {
-                Stations.Remove(station);
+                removed = Stations.Remove(station);
             }
             else if (item is INodeConsumer nodeConsumer)
             {
-                Consumers.Remove(nodeConsumer);
+                removed = Consumers.Remove(nodeConsumer);
             }
             else if (item is IProfileConsumer profileConsumer)
             {
-                ProfileConsumers.Remove(profileConsumer);
+                removed = ProfileConsumers.Remove(profileConsumer);
             }
             else if (item is IValve valve)
             {
-                Valves.Remove(valve);
+                removed = Valves.Remove(valve);
             }
             else if (item is IHeightNode heightNode)
             {
-                HeightNodes.Remove(heightNode);
+                removed = HeightNodes.Remove(heightNode);
             }
 
             Result?.Remove(item);
+
+            if (removed)
+            {
+                AssetRemoved?.Invoke(item);
+            }
         }
 
         /// <summary>
